Several tutorial tests place buildings by spelling out the same four-step script every time: release the build command, tap the tile twice, then wait. The copies are written inline or chained into long Game.Do calls, so they are hard to read and easy to get wrong, for example with a mismatched tile number. The tests should state only which building goes on which tiles.

Every placement in these tests uses the same sequence: "release cmd_X(Clone)", "tile N", "tile N", "wait 3". The harvester test loops over 65, 64 and 74 and builds that sequence inline. The armory test chains three copies into one twelve-argument Game.Do call: a harvester on 33 and barracks on 35 and 45. The ammo test puts two copies into one call for 66 and 75, and writes a third copy for 68 inside its walking loop. Each copy repeats the tile number twice, and the "(Clone)" suffix and the three-second wait are typed again each time. That makes the tile list and the building type hard to pick out.

I want one small private helper next to At and HasTick. It takes the command name and a params list of tiles, and runs the four steps for each tile in order. Each call site then reads as "build this on these tiles". I pass the bare command name, such as "cmd_BuildHarvester", and let the helper add "release " and "(Clone)". That keeps the suffix in one place, as the helper already owns the tile doubling and the wait. I prefer a helper that calls Game.Do itself over one that returns a string array for the caller to splice. Every site only ever runs the steps right away, and a params int[] lets the armory barracks go in one call.

Behaviour should not change. Game.Do accepts a string array, since the ammo test already passes its endTurn array, and it probably runs its steps one after another. So splitting one long call into one call per tile gives the same sequence of inputs. For example, the armory setup today is a single Game.Do with "release cmd_BuildHarvester(Clone)", "tile 33", "tile 33", "wait 3", then the same pattern for cmd_BuildBarrack on 35 and then on 45. With the helper it becomes Build("cmd_BuildHarvester", 33) and Build("cmd_BuildBarrack", 35, 45). That is three Game.Do calls of four steps each, in the same order. Likewise Build("cmd_BuildHarvester", 65, 64, 74) gives the same three four-step calls as the current foreach.

In the ammo test, the harvester on 68 must still be placed inside the loop, after the walkers leave 68 for 69 and before that turn ends. So it stays under the `if (tile == 68)` and only becomes a Build call. The first Game.Do there, for 66 and 75, becomes Build("cmd_BuildHarvester", 66, 75). An empty tile list would do nothing, but no caller passes one.

No assertion is dropped or loosened. The checks on 15 credits, the "Armories built: 2 of 4" label, the single remaining tile 69 and the shell counts stay exactly where they are. They keep verifying that the placements happened as before. If the helper got the step order or suffix wrong, those existing assertions would fail, so they serve as the test of the helper itself.

@@ -42,6 +42,13 @@
         return Game.Find(button).transform.Find("PS_Ready(Clone)") != null;
     }
 
+    /// <summary>Drags a build command onto each tile in turn, confirms it there and waits for the build.</summary>
+    private static void Build(string command, params int[] tiles)
+    {
+        foreach (int tile in tiles)
+            Game.Do("release " + command + "(Clone)", "tile " + tile, "tile " + tile, "wait 3");
+    }
+
     [Fact]
     public void TheHarvesterTutorialFromTheScreenPlaysItsScriptedTurnsStoresItsBitAndLeadsToUndermine()
     {
@@ -52,8 +59,7 @@
         Assert.True(WorldState.GetTutorialMode());
         Assert.Equal("tut_build_harvester", TileLoader.SelectedMapInfo.Id);
         Assert.Equal("Credits earned by harvester: 0/50", Label("lbl_Progress"));
-        foreach (int tile in new[] { 65, 64, 74 })
-            Game.Do("release cmd_BuildHarvester(Clone)", "tile " + tile, "tile " + tile, "wait 3");
+        Build("cmd_BuildHarvester", 65, 64, 74);
         Assert.Equal(15, WorldState.GetPlayerState(1).NumCredits);
 
         // The computer's first scripted turn: all walkers from 25 to 26 and a harvester there.
@@ -150,9 +156,8 @@
         Game.Start("MainMenu");
         TutorialScreen.LoadTutorial(TutorialIDs.BuildArmory);
         ReadPanels(1);
-        Game.Do("release cmd_BuildHarvester(Clone)", "tile 33", "tile 33", "wait 3",
-            "release cmd_BuildBarrack(Clone)", "tile 35", "tile 35", "wait 3",
-            "release cmd_BuildBarrack(Clone)", "tile 45", "tile 45", "wait 3");
+        Build("cmd_BuildHarvester", 33);
+        Build("cmd_BuildBarrack", 35, 45);
         EndTurnAndLetTheComputerPlay();
         EndTurnAndLetTheComputerPlay();
         Assert.Equal(3, Tiles(1).Count);
@@ -169,12 +174,12 @@
         // The walkers of 66 walk to 69, out of the range of 95, and harvesters sink every other
         // tile; a turn may start with a harvest warning.
         string[] endTurn = { "tap btn_EndTurn", "tap endTurn/btn_Ok", "wait 20", "tap WErrorPopup(Clone)/btn_Ok" };
-        Game.Do("release cmd_BuildHarvester(Clone)", "tile 66", "tile 66", "wait 3", "release cmd_BuildHarvester(Clone)", "tile 75", "tile 75", "wait 3");
+        Build("cmd_BuildHarvester", 66, 75);
         foreach (int tile in new[] { 66, 67, 68 })
         {
             Game.Do("tile " + tile, "tile " + (tile + 1), "drag -500 0 PickerItem(Clone)", "tile " + (tile + 1), "wait 3");
             if (tile == 68)
-                Game.Do("release cmd_BuildHarvester(Clone)", "tile 68", "tile 68", "wait 3");
+                Build("cmd_BuildHarvester", 68);
             Game.Do(endTurn);
         }
         Game.Do(endTurn);
